A selectable item cell cannot be reused cleanly once it has been cleared. After SetEmpty the rot image is never switched off, so an empty cell can still look rotten, and its tooltip stays blocked when Init later gives it a new item. After Hide, Init brings back the picture and the amount but not the background or the rot image. An emptied cell should show no rot, and Init should bring a hidden or emptied cell back to how it stood before, without turning on anything that was already off or blocked. Otherwise reused cells mislead the player.

A cell has two ways of being cleared, Hide and SetEmpty, and one way of being filled, Init. These ought to mirror each other, and they do not. Init enables Amount and activates the Image object, then hands VisualItem to ItemSlot.SetAndShowItem. Hide switches off four things: RotImage, Amount, Image and BackgroundImage. SetEmpty switches off Amount and Image, puts the default background sprite in place, sets BlockTooltip to true and drops both items. Only Amount and Image are handled on both sides.

That mismatch gives two faults. The first is in SetEmpty itself: it never touches RotImage, although Hide does. If the rot image is active when the cell is emptied, nothing in that method takes it away, and the cell shows rot over an item that is gone. The second is in Init: it has no counterpart for BlockTooltip = true or for the deactivated background and rot objects. Whatever SetEmpty or Hide did to those stays in force for the next item, unless SetAndShowItem happens to undo it.

I do not want to lean on SetAndShowItem for that. It probably updates the rot display for the item it gets, but whether it activates the objects or only changes what is drawn on them still has to be checked. The cell is what switched these parts off, so the cell should switch them on again. Doing so before SetAndShowItem runs keeps the order safe: the slot starts from the state it would have had without the clearing, and then has the last word about rot and tooltip for the new item.

The simplest remedy would be for Init to activate the background and the rot image and set BlockTooltip to false every time. I reject that because it overrides choices made elsewhere. A slot may have been set up with its tooltip blocked or with no background on purpose, and today Init leaves such a slot alone. So the cell remembers, per part, whether it was the one that changed it. A flag is raised only when the object was active, or the tooltip unblocked, at the moment of clearing, and Init reverses only flagged parts and then lowers the flags.

Take a cell whose rot image is active and whose BlockTooltip is false, and call SetEmpty followed by Init. Today the rot image is still active between the two calls, and when Init reaches SetAndShowItem, BlockTooltip is true. With the new behaviour SetEmpty deactivates the rot image, and Init activates it again and sets BlockTooltip back to false before SetAndShowItem is called. If BlockTooltip was already true before SetEmpty, no flag is raised and it is still true when Init hands over the item.

Take a second cell whose background is active, and call Hide and then Init. Today the Image object comes back while the background object is inactive at the point where the item is handed over. Now the background is active again by then. Had the background been inactive before Hide, Init would leave it inactive, exactly as it does at present.

Repeated and mixed clearing needs care. With Hide called twice, the second call finds the objects already inactive; if it simply stored what it saw, it would forget that the first call had switched them off. The flags therefore only accumulate until Init resets them. The same holds for Hide followed by SetEmpty: the rot image is remembered from the first call, the tooltip from the second, and one Init reverses everything. SetEmpty on a hidden cell still does not bring the background object back, which is its present behaviour and not something I want to alter here.

Selection stays out of this. Neither clearing method resets it today, and a caller that empties and refills cells may well count on the highlight surviving, so that decision remains with the caller. One point does need a check in the scenes: SetEmpty now uses ItemSlot.RotImage, which it did not need before. Hide already uses it without a guard, so it is probably assigned on every slot these cells use. Code that blocks the tooltip itself between SetEmpty and Init would also see that block lifted, and should set it after Init instead.

A test should build a cell with a slot and pin a few sequences. After SetEmpty the rot object is inactive. After SetEmpty and Init an originally unblocked tooltip is unblocked, provided SetAndShowItem does not block it, and an originally blocked one is still blocked. After Hide, Hide and Init the background is active. With a background that was inactive from the start, Hide and Init leave it inactive. Going through clear and fill twice on the same cell confirms that the flags are lowered each time.

@@ -2,7 +2,8 @@
  * Represents one selectable item cell. Init keeps the real item as ActualItem, spawns a display
  * item from the database with the same id, amount and rot time, and shows that in the slot. A
  * pointer press reports the cell to the callback given to Init. IsSelected toggles the selection
- * background, and Hide, SetInactive and SetEmpty change how the slot looks.
+ * background, and Hide, SetInactive and SetEmpty change how the slot looks. Init takes back what
+ * an earlier Hide or SetEmpty switched off, so a cleared cell can be used again for another item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,12 @@
     public Item ActualItem { get; set; }
     private event System.Action<UiSelectableItem> _onItemSelected;
 
+    // What Hide and SetEmpty changed on the slot since the last Init. Parts that were already
+    // off or blocked before are not marked, so Init leaves them alone.
+    private bool _rotImageSwitchedOff;
+    private bool _backgroundSwitchedOff;
+    private bool _tooltipBlocked;
+
     public void Init(Item item, System.Action<UiSelectableItem> onItemSelected)
     {
         _onItemSelected = onItemSelected;
@@ -32,6 +39,8 @@
         ActualItem = item;
         ItemSlot.Amount.enabled = true;
         ItemSlot.Image.gameObject.SetActive(true);
+        // Before SetAndShowItem, so that the slot has the last word for the new item.
+        RestoreClearedParts();
 
         ItemSlot.SetAndShowItem(VisualItem, true);
     }
@@ -62,12 +71,40 @@
         SelectedBackground.SetActive( _isSelected );
     }
 
+    // Deactivates the part and returns whether it was active until now.
+    private static bool SwitchOff(GameObject part)
+    {
+        bool wasActive = part.activeSelf;
+        part.SetActive(false);
+        return wasActive;
+    }
+
+    private void RestoreClearedParts()
+    {
+        if (_rotImageSwitchedOff)
+        {
+            ItemSlot.RotImage.gameObject.SetActive(true);
+            _rotImageSwitchedOff = false;
+        }
+        if (_backgroundSwitchedOff)
+        {
+            ItemSlot.BackgroundImage.gameObject.SetActive(true);
+            _backgroundSwitchedOff = false;
+        }
+        if (_tooltipBlocked)
+        {
+            ItemSlot.BlockTooltip = false;
+            _tooltipBlocked = false;
+        }
+    }
+
     public void Hide()
     {
-        ItemSlot.RotImage.gameObject.SetActive( false );
+        // The marks only add up, so a second Hide does not forget what the first one did.
+        _rotImageSwitchedOff |= SwitchOff(ItemSlot.RotImage.gameObject);
         ItemSlot.Amount.enabled = false;
         ItemSlot.Image.gameObject.SetActive( false );
-        ItemSlot.BackgroundImage.gameObject.SetActive(false);
+        _backgroundSwitchedOff |= SwitchOff(ItemSlot.BackgroundImage.gameObject);
     }
 
     public void SetInactive()
@@ -80,8 +117,13 @@
         ItemSlot.Amount.enabled = false;
         ItemSlot.Image.gameObject.SetActive(false);
         ItemSlot.BackgroundImage.sprite = ItemSlot.DefaultBackground;
-        // Also blocks the slot tooltip for the emptied cell.
-        ItemSlot.BlockTooltip = true;
+        _rotImageSwitchedOff |= SwitchOff(ItemSlot.RotImage.gameObject);
+        // Also blocks the slot tooltip for the emptied cell, until the next Init.
+        if (!ItemSlot.BlockTooltip)
+        {
+            ItemSlot.BlockTooltip = true;
+            _tooltipBlocked = true;
+        }
         VisualItem = null;
         ActualItem = null;
     }
